Rows of the LoadReference table can only be looked up by numeric ID, although every row describes the resources of a scene. Code that knows only the scene name has to fetch all rows and search them itself.

Allow lookup by scene name, matched exactly. Asking for one row gives the first loaded for that scene; an unknown, null or empty name logs an error and gives null. It should also be possible to get all rows of a scene in load order, with an empty list and no error when there are none. Rows without a scene name must still load, and ID lookups must stay as they are.

The table describes resource lists per scene, yet the lookup is built around the ID alone. When a row is accepted, it goes into Table under its integer key, its raw text goes into TableStr under the same key, and the object is appended to ParamList. None of these can answer a question that starts from a scene name. The Scene value is loaded with each row and then never used for finding anything.

That is a gap in this class's own job. The known callers ask by number: one passes 0 and another passes a world value, then they walk the ForceLoad and AsyncLoad lists. That suits code that already holds an ID. Code that holds a scene name, which is what the engine usually hands back for a loaded scene, has to translate the name into an ID first or scan every row, and each such caller would settle the awkward cases in its own way.

I could answer the question by walking ParamList on each request, with no extra state at all. The table is probably small enough for that to be affordable. I still prefer an index filled while rows are added, because that is how this class already works: it keeps dictionaries next to each other and answers from them. It also puts the rule about which rows count as belonging to a scene in one place, at the moment the row is stored.

The shape of the index matters. Nothing in the add path demands that a scene name be unique; only the key is checked for duplicates. So two IDs may legitimately share one scene, for instance two worlds using the same map. A dictionary from name to a single row would either throw on the second Add or silently forget a row. I therefore map each name to a list of rows, appended in the order in which they are accepted.

From that list come two questions with two different answers. A caller who wants one row gets the first one, which is predictable because the order follows loading. A caller who cares about shared scenes gets all of them. I do not log an error when a scene name repeats: that is not a fault in the data as far as this class can tell, and a new error message for tables that load quietly today would be an unwanted change.

Take a row with ID 3 and Scene "Forest", followed by one with ID 7 and the same Scene. Under the present lines both land in Table, TableStr and ParamList, and "Forest" leads nowhere without a scan. Under the new lines they land there just the same, and "Forest" also leads to a list holding row 3 and then row 7. The single lookup gives row 3, and the full lookup gives both in that order.

Missing scenes need care. A row may carry no Scene, and a null name used as a dictionary key throws. The insertion into the index comes after the three existing ones, so an exception there would leave the row stored but would probably be treated by the load as a bad line. I skip the index for a null or empty name instead. A row with ID 9 and an empty Scene is then stored under 9 exactly as today and is simply absent from scene lookups.

The same guard is needed on the asking side, since ContainsKey with null throws too. For the single lookup, null, the empty string and an unknown name such as "Desert" all take the same path: an error naming the scene is logged and null comes back. That follows the stated rule of the class for a missing key. The message uses its own wording with Scene in it, so that a failed name lookup can be told apart from a failed ID lookup in the log.

For the full lookup I choose otherwise. No matches is an ordinary answer to a request for every row, so it gives an empty list and logs nothing, and a caller can loop over the result without a check. The list returned is always a fresh one. Handing out the stored list would let a caller who adds or removes entries damage later lookups. The rows inside it are still the shared objects, so changing a row's fields affects everyone who holds it.

Both public lookups have to trigger the load on first use, in the same way the class describes for its static getters; otherwise the answer would depend on whether somebody had asked by ID earlier. The index also has to be emptied together with Table, TableStr and ParamList at the start of InitDictionary. Without that, a second call would leave old rows in the scene lists and append the new ones behind them, so the single lookup would keep returning a stale object.

Two comments need attention. The description at the top speaks only of keys, so it should mention the scene lookup and its quieter behaviour for full lists. The remark in AddParam leans on "the three collections" receiving the same keys, which becomes unclear once a fourth exists that skips some rows. Naming Table, TableStr and ParamList there keeps the argument about TableStr.Add correct. Matching stays exact and case sensitive, the default for string keys, and I see no reason to loosen it.

A test should load a small table with two rows sharing a scene, one row with its own scene and one with none. It should pin down that the single lookup returns the same object as the ID lookup for the first shared row, and that the full lookup keeps the load order. It should check null, empty and unknown names on both paths, and that clearing a returned list does not change the next answer. Finally, calling InitDictionary twice must not double the rows of a scene.

@@ -2,7 +2,9 @@
  * Defines a per-scene set of resource name lists and a cached lookup over the LoadReference table,
  * where each line is one JSON object keyed by its ID. Static getters trigger a one-time load
  * through InitDictionary and then answer from the singleton's collections. A missing key is logged
- * and gives null.
+ * and gives null. Rows can also be looked up by their Scene name: the first loaded row of a scene
+ * follows the same rule for a missing name, while the list of all rows of a scene is just empty
+ * when there are none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,34 @@
 	}
 
 	/// <summary>
+	/// 通过场景名返回LoadReference项目参数类,多行使用同一场景时返回最先读取的一行
+	/// </summary>
+	/// <param name='scene'>场景名</param>
+	/// <returns>返回LoadReference项目参数类</returns>
+	public static LoadReference GetParamByScene(string scene)
+	{
+		if (!isInit)
+		{
+			Singleton<LoadReferenceDictionary>.Instance.InitDictionary();
+		}
+		return Singleton<LoadReferenceDictionary>.Instance._GetParamByScene(scene);
+	}
+
+	/// <summary>
+	/// 通过场景名返回该场景的所有参数,按读取顺序排列
+	/// </summary>
+	/// <param name='scene'>场景名</param>
+	/// <returns>该场景的所有参数,没有时返回空列表</returns>
+	public static List<LoadReference> GetParamListByScene(string scene)
+	{
+		if (!isInit)
+		{
+			Singleton<LoadReferenceDictionary>.Instance.InitDictionary();
+		}
+		return Singleton<LoadReferenceDictionary>.Instance._GetParamListByScene(scene);
+	}
+
+	/// <summary>
 	/// 读取文档,初始化所有表中的内容
 	/// </summary>
 	public void InitDictionary()
@@ -69,6 +99,7 @@
 		Table.Clear();
 		TableStr.Clear();
 		ParamList.Clear();
+		TableScene.Clear();
 
 		// 读取表中的数据，显示为string[]格式
 		string[] strs = ReadTable.Read(string.Format("Table/LoadReference.txt"));
@@ -102,8 +133,8 @@
 	/// </summary>
 	private void AddParam(string str, int key, LoadReference value)
 	{
-		// Duplicates are checked against Table only. Because the three collections always receive
-		// the same keys, this check also keeps TableStr.Add from meeting an existing key and
+		// Duplicates are checked against Table only. Because Table, TableStr and ParamList always
+		// receive the same rows, this check also keeps TableStr.Add from meeting an existing key and
 		// throwing.
 		if (Table.ContainsKey(key))
 		{
@@ -114,6 +145,17 @@
 			Table.Add(key, value);
 			TableStr.Add(key, str);
 			ParamList.Add(value);
+
+			// Several rows may share one scene, so each name keeps a list in load order. A row
+			// without a scene name can only be found by its ID.
+			if (!string.IsNullOrEmpty(value.Scene))
+			{
+				if (!TableScene.ContainsKey(value.Scene))
+				{
+					TableScene.Add(value.Scene, new List<LoadReference>());
+				}
+				TableScene[value.Scene].Add(value);
+			}
 		}
 	}
 
@@ -162,6 +204,32 @@
 	}
 
 	/// <summary>
+	/// 通过场景名得到最先读取的对应结构
+	/// </summary>
+	private LoadReference _GetParamByScene(string scene)
+	{
+		if (!string.IsNullOrEmpty(scene) && TableScene.ContainsKey(scene))
+		{
+			return TableScene[scene][0];
+		}
+		Debug.LogError(string.Format("不存在的Scene:{0}", scene));
+		return null;
+	}
+
+	/// <summary>
+	/// 通过场景名得到所有对应结构
+	/// </summary>
+	private List<LoadReference> _GetParamListByScene(string scene)
+	{
+		// A new list is returned each time, so callers can change it without touching TableScene.
+		if (!string.IsNullOrEmpty(scene) && TableScene.ContainsKey(scene))
+		{
+			return new List<LoadReference>(TableScene[scene]);
+		}
+		return new List<LoadReference>();
+	}
+
+	/// <summary>
 	/// 获得所有参数
 	/// </summary>
 	/// <returns>所有的参数</returns>
@@ -193,5 +261,7 @@
 
 	private Dictionary<int, string> TableStr = new Dictionary<int, string>();
 
+	private Dictionary<string, List<LoadReference>> TableScene = new Dictionary<string, List<LoadReference>>();//场景名对应的所有行
+
 	private static bool isInit = false;
 }
